The reward hub only tells the rest of the game how many packages can be claimed, never which ones. A screen that wants to put a marker on the online gift, the thirty-day sign-in, the level award or the seven-day package has to repeat that package's condition itself, and it is not told when the hub's reward state is refreshed, because only the main window hears about it. Let callers ask which packages are claimable, one at a time or all together, and let them be notified on each refresh. The existing count and main window behaviour must stay the same.

The need comes from the getter of RewardPackageNum. It walks through four conditions and adds one point for each that holds: canAcceptOnlineReward, the unsigned thirty-day reward, the level award, and seven-day time left. All the knowledge about which package is ready exists for a moment inside that getter and is then flattened into an int. A caller that receives 2 cannot tell which two of the four it stands for.

That matters because the conditions are not trivial to copy. The thirty-day one reads isSignReward, checks that SelfPawn and its Data are there, and finally requires YiHuoFuse to differ from 1. A screen that wants a marker on that one entry has to restate all of it, and a later change to the rule would leave the marker and the total disagreeing. I want a single place that owns the rules, with the total derived from it.

The second half of the gap is the setter. Assigning RewardPackageNum ignores the value and calls showRewardNum on the main window, so the assignment really means that the reward state may have changed. The character selection manager already uses it that way by assigning 0, and the countdown does so with += 1 when it reaches zero. No other screen can hear that signal, so a per-package marker would have to poll.

I name the four kinds in a small enum nested in the manager and move each condition into one method that answers for a given kind. A second method collects the kinds that currently hold into a list, and the getter returns the length of that list. Nesting the enum keeps a fairly general name like RewardKind out of the global namespace, where the manager itself lives.

A flags enum with a bit mask would also work, and it would avoid allocating a list. I prefer plain values because callers mostly want to loop over kinds or ask about one, and counting set bits in the getter would be harder to read than taking Count. The cost is a short list per read of the count. The main window probably reads it only when it refreshes its label, not every frame, so I accept that.

The order of evaluation deserves care, since three of the four conditions call into other managers. The array of kinds lists Online, ThirtyDays, LevelAward and SevenDays in the same sequence the getter uses today, and the loop asks every one of them. Reading the count therefore touches the same managers in the same order as before, and anything that would throw there today still throws at the same point. Asking about a single kind touches only what that kind needs, so a question about the online gift reads nothing but canAcceptOnlineReward.

Take a concrete state: the online gift is claimable, the thirty-day reward is already signed, a level award is waiting, and the seven-day surplusTime is 0. Today the getter starts at 0, goes to 1 for the online gift, skips the second condition, goes to 2 for the level award and returns 2. With the new lines the list holds Online and LevelAward, its Count is 2, and the caller who needs more than the number can read the two kinds.

For the thirty-day kind, suppose isSignReward is false but SelfPawn is null, as it may well be before the player is in the scene. Today the null check makes the condition false and no point is added. The moved expression is the same, so IsRewardClaimable answers false for ThirtyDays and the count is unaffected. If SelfPawn and Data exist and YiHuoFuse is 1, the answer is again false in both versions.

For the notification I add an event with no arguments and raise it from the setter, after showRewardNum. Passing the set of kinds along would force the setter to evaluate all four conditions whenever someone is subscribed, and some assignments may happen early, when the level award data might not be ready. With an empty signal each listener asks only about the kind it displays. When nobody subscribes, the setter does what it does now and nothing further.

I do not try to raise the event only when the set has really changed. That would need a remembered previous state, and the setter's present contract is already an unconditional refresh of the main window. Listeners get the same contract: every assignment is a signal to look again, and looking again at an unchanged state is harmless. The one trap is a listener that itself assigns RewardPackageNum, which would call back into itself, so the comment on the event warns against it.

The countdown needs no new logic. In OnLineCounDown the flag canAcceptOnlineReward is set to true before RewardPackageNum += 1 runs, so by the time listeners are called the online gift already answers as claimable. With setCoolingTime(3) the third tick brings coolingTime to 0, and that tick is the one that signals. The ticks at 2 and 1 signal nothing, because they do not go through the setter. Only the comment there has to mention the listeners.

There are two ways for state to move without a signal, and I want them written down instead of silently altered. canAcceptOnlineReward is a public field, so writing it directly tells nobody, today or afterwards; whoever writes it should assign RewardPackageNum if the screens are to follow. Likewise setCoolingTime with zero or less stops the countdown and returns without touching the claimable flag, and it stays silent. Making either of them refresh the main window would be a change in behaviour that nobody needs for this.

Lifetime is the other thing callers must know. The manager is obtained through GetInstance and outlives individual windows, so a window that subscribes and never unsubscribes stays referenced and keeps being called after it is gone. I leave subscriptions alone when the hub closes, since a listener may well belong to a different screen that is still open. The event comment asks for unsubscribing on close.

Tests should pin the count against the list: for a mix of states the two must agree, and the online-plus-level case must give 2 with exactly those kinds in that order. A further case should set canAcceptOnlineReward and check that only the Online answer flips. For the event, one assignment should produce one call, an unsubscribed listener should get none, and a countdown that runs out should signal once with the online gift already claimable. Those cases depend on the main window manager coping with showRewardNum in a test setup, which still has to be checked.

@@ -2,8 +2,10 @@
  * Manages the reward hub panel and the online-gift state behind it. Callers fill onLineRewardList
  * through ClearRewardInfo and AddRewardInfo and start the countdown with setCoolingTime. A
  * repeating invoke then decrements coolingTime, marks the reward claimable at zero and, once the
- * panel is loaded, pushes the value to JiangLiWindow. RewardPackageNum counts claimable packages
- * across four managers, and searchPackage sends the package request.
+ * panel is loaded, pushes the value to JiangLiWindow. IsRewardClaimable holds the condition of each
+ * reward kind, GetClaimableRewards lists the kinds that hold and RewardPackageNum counts them.
+ * RewardStateChanged tells other screens to look again, and searchPackage sends the package
+ * request.
  */
 using UnityEngine;
 using MelroLix.ARpg.Engine;
@@ -14,10 +16,29 @@
 
 public class JiangLiWindowManager : BaseUIWindowManager
 {
+    /// <summary>
+    /// 奖励种类
+    /// </summary>
+    public enum RewardKind
+    {
+        /**在线奖励*/
+        Online,
+
+        /**三十天签到奖励*/
+        ThirtyDays,
+
+        /**等级奖励*/
+        LevelAward,
+
+        /**七天礼包*/
+        SevenDays
+    }
+
     /**在线礼包*/
     public List<ShowItemsInfo> onLineRewardList;
 
     /**是否能领取在线奖励*/
+    // Writing this field notifies nobody. Assign RewardPackageNum afterwards to refresh the screens.
     public bool canAcceptOnlineReward;
 
     /**在线奖励冷却时间*/
@@ -30,41 +51,47 @@
 
     public int RewardPackageNum
     {
-        // Recomputed on every read, adding one point each for a claimable online reward, an
-        // unsigned thirty-day reward (only when the player's YiHuoFuse is not 1), a claimable
-        // level award, and seven-day time left. For example, online claimable plus a level award
-        // gives 2.
+        // Recomputed on every read as the number of kinds GetClaimableRewards returns. For example,
+        // online claimable plus a level award gives 2.
         get
         {
-            rewardPackageNum = 0;
-            if (canAcceptOnlineReward)
+            rewardPackageNum = GetClaimableRewards().Count;
+            return rewardPackageNum;
+        }
+        // The assigned value is ignored. Any assignment, such as RewardPackageNum += 1, only makes
+        // the main window refresh its reward count and then raises RewardStateChanged.
+        set
+        {
+            MainWindowManager.GetInstance().showRewardNum();
+
+            RewardStateChangedHandler handler = RewardStateChanged;
+            if (handler != null)
             {
-                rewardPackageNum += 1;
+                handler();
             }
-            if (!ThirtyDaysWindowManager.GetInstance().isSignReward && ActorsManager.Instance.SelfPawn != null && ActorsManager.Instance.SelfPawn.Data != null && ActorsManager.Instance.SelfPawn.Data.YiHuoFuse != 1)
-            {
-                rewardPackageNum += 1;
-            }
-            if (LevelAwardWindowManager.GetInst().levelAwardData.canAcceptAward)
-            {
-                rewardPackageNum += 1;
-            }
-            if (SevenDayPackageManager.GetInstance().surplusTime > 0)
-            {
-                rewardPackageNum += 1;
-            }
-
-            return rewardPackageNum;
-        }
-        // The assigned value is ignored. Any assignment, such as RewardPackageNum += 1, only makes
-        // the main window refresh its reward count.
-        set
-        {
-            MainWindowManager.GetInstance().showRewardNum();
-        }
-    }
-
-
+        }
+    }
+
+
+
+    public delegate void RewardStateChangedHandler();
+
+    /// <summary>
+    /// 奖励状态刷新通知
+    /// </summary>
+    // Raised on every assignment to RewardPackageNum, even if no kind changed. Listeners ask
+    // IsRewardClaimable for the kinds they show. They must not assign RewardPackageNum themselves,
+    // and a window has to unsubscribe when it closes because this manager outlives it.
+    public event RewardStateChangedHandler RewardStateChanged;
+
+    // The order in which the kinds are checked and listed.
+    private static readonly RewardKind[] rewardKinds = new RewardKind[]
+    {
+        RewardKind.Online,
+        RewardKind.ThirtyDays,
+        RewardKind.LevelAward,
+        RewardKind.SevenDays
+    };
 
     private JiangLiWindow jiangLiWindow;
     private JiangLiWindowData data;
@@ -174,6 +201,50 @@
     }
 
     /// <summary>
+    /// 指定种类的奖励是否可领取
+    /// </summary>
+    /// <param name="kind">奖励种类</param>
+    /// <returns></returns>
+    public bool IsRewardClaimable(RewardKind kind)
+    {
+        // Only the managers needed for the given kind are read.
+        switch (kind)
+        {
+            case RewardKind.Online:
+                return canAcceptOnlineReward;
+            case RewardKind.ThirtyDays:
+                // Unsigned, and only when the player's YiHuoFuse is not 1. Without a player it is
+                // not claimable.
+                return !ThirtyDaysWindowManager.GetInstance().isSignReward && ActorsManager.Instance.SelfPawn != null && ActorsManager.Instance.SelfPawn.Data != null && ActorsManager.Instance.SelfPawn.Data.YiHuoFuse != 1;
+            case RewardKind.LevelAward:
+                return LevelAwardWindowManager.GetInst().levelAwardData.canAcceptAward;
+            case RewardKind.SevenDays:
+                // Any seven-day time left counts.
+                return SevenDayPackageManager.GetInstance().surplusTime > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 获取当前所有可领取的奖励种类
+    /// </summary>
+    /// <returns></returns>
+    public List<RewardKind> GetClaimableRewards()
+    {
+        // A new list on every call, so the caller may keep or change it.
+        List<RewardKind> claimable = new List<RewardKind>();
+        for (int i = 0; i < rewardKinds.Length; i++)
+        {
+            if (IsRewardClaimable(rewardKinds[i]))
+            {
+                claimable.Add(rewardKinds[i]);
+            }
+        }
+        return claimable;
+    }
+
+    /// <summary>
     /// 获取礼包包数据
     /// </summary>
     /// <param name="packageType">包类型</param>
@@ -208,7 +279,7 @@
     public void setCoolingTime(short time)
     {
         // Zero or negative stops any running countdown and clears coolingTime without touching
-        // canAcceptOnlineReward.
+        // canAcceptOnlineReward, so RewardStateChanged is not raised either.
         if (time <= 0)
         {
             TDelayInvok.Instance.CancelInvoke("OnLineCountDown");
@@ -226,8 +297,9 @@
     void OnLineCounDown(object obj, ref bool cancelCallBack)
     {
         // Runs on the repeating invoke. For example, setCoolingTime(3) reaches 0 on the third
-        // call, which stops the invoke, marks the reward claimable and refreshes the main window
-        // count.
+        // call, which stops the invoke, marks the reward claimable, refreshes the main window
+        // count and raises RewardStateChanged. The flag is set first, so listeners already see the
+        // online reward as claimable.
         coolingTime--;
         if (coolingTime <= 0)
         {
